Installing the service always tries to start it straight away at commit. Some installs, such as image preparation or scripted setups, need the service registered but left stopped until the next boot. Installers should be able to request this with a "nostart" installer parameter.

Right now `Commit` calls `base.Commit(savedState)` and then always calls `serviceController.Start()` on ITMService. Any start failure is swallowed. There is no way for whoever runs the installer to say "register it, but don't run it yet". The service is installed with `ServiceStartMode.Automatic`, so leaving it stopped is safe: it comes up on its own at the next boot. That makes an opt-out a natural, small addition.

The installer framework already passes command-line switches through `Installer.Context`, so I don't need a custom mechanism. `InstallContext.IsParameterTrue` treats a switch given with no value, or with "true", "yes" or "1", as set. Anything else, including a missing switch, counts as not set. That matches the usual conventions for installutil switches. I'll keep the parameter name in a private constant next to the other fields, with a doc comment that shows how to pass it. The check goes right after `base.Commit`, so registration still happens first and only the start is skipped. An early `return` leaves the existing try/catch exactly as it is. I'll also update the summary on `Commit`, because it currently says the service is always started.

On edge cases, `Context` can be null if `Commit` is called outside a normal install run. So I guard with `Context != null` and fall back to today's behaviour, which is to start the service. With no switch the flow is unchanged: `serviceController.Start()` runs and errors are still swallowed. Uninstall and the service configuration in `InitializeComponent` are not touched. The account, start type and names stay the same.

Some examples. Running installutil with "/nostart" puts an empty value into Context.Parameters. `IsParameterTrue("nostart")` then returns true, so `Commit` returns after the base commit and the service stays stopped. With "/nostart=false" the check is false and the service starts as it does today. With no switch at all, the service also starts as today. A test should cover all three cases, plus a null Context, and check whether `Start` is reached.

@@ -18,6 +18,13 @@
         private ServiceInstaller serviceInstaller;
         private System.ServiceProcess.ServiceController serviceController;
 
+        /// <summary>
+        /// Name of the installer parameter that, when given (for example
+        /// "/nostart" or "/nostart=true"), leaves the service stopped after
+        /// installation instead of starting it at commit.
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Override the commit to start the service once it has
-        /// been installed.
+        /// been installed, unless the "nostart" installer parameter
+        /// was given.
         /// </summary>
         /// <param name="savedState"></param>
         public override void Commit(IDictionary savedState)
@@ -33,6 +41,13 @@
             // The base commit runs first so the service is registered before the controller tries
             // to start it.
             base.Commit(savedState);
+
+            if (Context != null && Context.IsParameterTrue(NoStartParameter))
+            {
+                // The caller asked for the service to be left stopped; it will
+                // still start automatically at the next boot.
+                return;
+            }
 
             try
             {
